Every consumer of the unified query result has to decode the raw `orderStatus` and `queryFlag` strings on its own. The meaning of those strings is written down only in the long comments of the query output class. This invites typos and inconsistent readings, such as treating `TRADE_CLOSED` as a plain failure instead of a case that needs a fresh order number.

The query result should state its own meaning directly. A caller should be able to ask whether a payment succeeded, was closed, is still waiting for the buyer, errored, or must be retried with a new order. None of this should change the data the class carries.

The query output class is a plain bag of string and int properties. `queryFlag` and `queryResCode` carry "1", "2" or "0". `orderStatus` carries one of several status words: `TRADE_CLOSED`, `TRADE_FINISHED`, `TRADE_SUCCESS`, `TRADE_BUYER_WAIT_PAY`, `WAIT_BUYER_PAY1` and `ERROR`. The only place these values are defined is the XML comments. The comment on `orderStatus` stresses that this field is the one the final order state must be judged by, and it explains at length what each value implies for the merchant.

That knowledge lives only in prose. Anyone who gets this object back from `QueryPayAsync` has to copy the literal strings into their own code. They also have to decide for themselves which statuses count as "paid".

The comment holds some less obvious rules. `TRADE_FINISHED` and `TRADE_SUCCESS` both mean the payment went through. `TRADE_CLOSED`, when nothing clearly says the payment failed, means the order should be retried with a newly generated order number. `ERROR` means the payment must be started again. These are exactly the rules that get lost when each caller re-derives them.

The gap belongs to this class itself. It is the unified result type returned by `IPayChannel.QueryPayAsync`, and the channel implementation fills it in. Putting the interpretation next to the data means every channel and every consumer share one reading of the fields. That is better than scattering helpers across consumers or inside `ChinaUMSPayChannel`, where the logic would be tied to one channel.

I want named constants for the documented values and a small set of judgement methods on the class. The constants go right after the properties they describe. `QueryFlagSuccess`, `QueryFlagFail` and `QueryFlagUnknown` follow `queryFlag`. The five `OrderStatus...` constants follow `orderStatus`. Each gets a short summary in the same Chinese style the file already uses.

The judgement methods go at the end of the class: `IsPaySuccess`, `IsPayClosed`, `IsWaitingBuyerPay`, `IsPayError` and `NeedNewOrderToRetry`. They all go through one private comparison helper. The helper uses `string.Equals` with `StringComparison.Ordinal`, which is why `using System;` has to join the existing using directive. Ordinal comparison fits because the values are protocol tokens, not user text. The static `string.Equals` also returns false when `orderStatus` is null, so no method throws on an empty result.

I am choosing methods instead of computed read-only properties on purpose. The result object may well be serialized somewhere, for example handed on as JSON by an application. A serializer would normally pick up a new `IsPaySuccess` property and change the shape of the output. Methods and `const` fields are not treated as data members by common serializers, so the serialized form of the class stays what it is today. For the same reason I leave every existing property untouched. That includes the oddly spelled `refundAmonunt` and the near-duplicate `thirdPartyDiscountInstrution`. Renaming either would break whatever maps onto them.

The semantics need care because the class covers both payment and refund queries. The `orderStatus` comment says `TRADE_FINISHED` can mean "refund completed" and `TRADE_SUCCESS` can mean "refund failed" for a partial refund. A single `IsPaySuccess` therefore cannot be correct for refund queries. I limit the helpers explicitly to payment queries. I say so in a new remarks block on the class, in the added line of the `orderStatus` summary, and in each method's summary. I deliberately add no refund-side helper, because the documented meaning there is too ambiguous to encode.

The comment also lists a status described as "扫码支付成功未轮询到交易结果". I do not build a helper on that value. `IsWaitingBuyerPay` only recognises `TRADE_BUYER_WAIT_PAY`, which the comment clearly marks as a transaction still in progress.

`NeedNewOrderToRetry` is true for `TRADE_CLOSED` and `ERROR`. Both comments say the retry needs a new order number or a newly initiated transaction. It is false for everything else, including null and the waiting status. For a waiting order, the right move is to keep polling, not to create a new order.

The helpers rely only on `orderStatus`, not on `queryFlag`, because the comment says the final state must come from `orderStatus`. The `queryFlag` constants are there so callers can name the values instead of writing "1" or "0". I also point the `queryFlag` and `queryResCode` summaries at those constants.

Two examples. Take a result whose `orderStatus` is "TRADE_FINISHED". Today a caller has to know to test for that literal and for "TRADE_SUCCESS". With the new methods, `IsPaySuccess()` returns true, `IsPayClosed()` false and `NeedNewOrderToRetry()` false. Now take `orderStatus` "TRADE_CLOSED": `IsPaySuccess()` is false, `IsPayClosed()` true and `NeedNewOrderToRetry()` true. If `orderStatus` is null, every method returns false and nothing throws. A lower-case "trade_success" is not recognised, which matches the documented upper-case tokens.

Tests should pin down several things. Each of the five documented statuses maps to exactly the expected method results. Null and unknown strings give false everywhere. `NeedNewOrderToRetry` is the union of closed and error and nothing more. The constant values equal the literals in the comments. A serialization check of a filled instance should show the same property set as before, which guards the shape of the output. The existing callers, `IPayChannel.QueryPayAsync` and the channel implementation, keep compiling and returning the same object, because no property, type or signature they use changes.

@@ -1,16 +1,36 @@
 namespace PrileVan.Payment.Models
 {
+    using System;
     using PrileVan.Payment.Models.ChinaUMSPay;
 
     /// <summary>
     /// 统一查询(包括【支付】和【退款】)输出
     /// </summary>
+    /// <remarks>
+    /// 支付查询的订单状态判断请使用 IsPaySuccess、IsPayClosed、IsWaitingBuyerPay、IsPayError、NeedNewOrderToRetry 方法，
+    /// 这些方法仅依据 orderStatus 判断，且只适用于支付查询，不适用于退款查询。
+    /// </remarks>
     public class QueryPayOutputDto : BaseResultOutputDto
     {
         /// <summary>
-        /// 1-成功，2-失败，0-未知 退款交易无此字段
+        /// 1-成功，2-失败，0-未知 退款交易无此字段，取值见 QueryFlagSuccess、QueryFlagFail、QueryFlagUnknown
         /// </summary>
         public string queryFlag { get; set; }
+
+        /// <summary>
+        /// queryFlag / queryResCode 取值：成功
+        /// </summary>
+        public const string QueryFlagSuccess = "1";
+
+        /// <summary>
+        /// queryFlag / queryResCode 取值：失败
+        /// </summary>
+        public const string QueryFlagFail = "2";
+
+        /// <summary>
+        /// queryFlag / queryResCode 取值：未知
+        /// </summary>
+        public const string QueryFlagUnknown = "0";
 
 
         /// <summary>
@@ -36,10 +56,36 @@
         ///  	TRADE_BUYER_WAIT_PAY	交易正在进行，一般在扫码交易中会有此状态；刷卡交易查询时，该状态表示交易还在进行中，需要输入密码才能支付。
         ///  	WAIT_BUYER_PAY1    扫码支付成功未轮询到交易结果。
         /// ERROR	处理失败	用户支付失败，需要重新发起交易；刚生成订单调用**订单查询**接口时有时会返回该状态。
+        /// 支付查询的状态判断可使用 IsPaySuccess、IsPayClosed、IsWaitingBuyerPay、IsPayError 方法。
         /// </summary>
         public string orderStatus { get; set; }
 
         /// <summary>
+        /// 订单状态：交易关闭
+        /// </summary>
+        public const string OrderStatusTradeClosed = "TRADE_CLOSED";
+
+        /// <summary>
+        /// 订单状态：交易成功或者退款完成
+        /// </summary>
+        public const string OrderStatusTradeFinished = "TRADE_FINISHED";
+
+        /// <summary>
+        /// 订单状态：交易成功或者退款失败
+        /// </summary>
+        public const string OrderStatusTradeSuccess = "TRADE_SUCCESS";
+
+        /// <summary>
+        /// 订单状态：交易正在进行，等待买家支付
+        /// </summary>
+        public const string OrderStatusTradeBuyerWaitPay = "TRADE_BUYER_WAIT_PAY";
+
+        /// <summary>
+        /// 订单状态：处理失败
+        /// </summary>
+        public const string OrderStatusError = "ERROR";
+
+        /// <summary>
         /// 已退金额
         /// </summary>
         public int refundedAmount { get; set; }
@@ -60,7 +106,7 @@
         public int amount { get; set; }
 
         /// <summary>
-        /// 原查询状态值，1-成功，2-失败，0-未知, 退款交易无此字段
+        /// 原查询状态值，1-成功，2-失败，0-未知, 退款交易无此字段，取值见 QueryFlagSuccess、QueryFlagFail、QueryFlagUnknown
         /// </summary>
         public string queryResCode { get; set; }
 
@@ -109,5 +155,50 @@
         /// 三方机构返回的支付信息 退款交易无此字段
         /// </summary>
         public string thirdPartyPayInformation { get; set; }
+
+        /// <summary>
+        /// 支付是否成功(orderStatus 为 TRADE_SUCCESS 或 TRADE_FINISHED)，仅适用于支付查询
+        /// </summary>
+        public bool IsPaySuccess()
+        {
+            return IsOrderStatus(OrderStatusTradeSuccess) || IsOrderStatus(OrderStatusTradeFinished);
+        }
+
+        /// <summary>
+        /// 交易是否已关闭(orderStatus 为 TRADE_CLOSED)，仅适用于支付查询
+        /// </summary>
+        public bool IsPayClosed()
+        {
+            return IsOrderStatus(OrderStatusTradeClosed);
+        }
+
+        /// <summary>
+        /// 交易是否仍在进行、等待买家支付(orderStatus 为 TRADE_BUYER_WAIT_PAY)，仅适用于支付查询
+        /// </summary>
+        public bool IsWaitingBuyerPay()
+        {
+            return IsOrderStatus(OrderStatusTradeBuyerWaitPay);
+        }
+
+        /// <summary>
+        /// 交易是否处理失败(orderStatus 为 ERROR)，仅适用于支付查询
+        /// </summary>
+        public bool IsPayError()
+        {
+            return IsOrderStatus(OrderStatusError);
+        }
+
+        /// <summary>
+        /// 是否需要生成新的订单号重新发起交易(交易关闭或处理失败)，仅适用于支付查询
+        /// </summary>
+        public bool NeedNewOrderToRetry()
+        {
+            return IsPayClosed() || IsPayError();
+        }
+
+        private bool IsOrderStatus(string status)
+        {
+            return string.Equals(orderStatus, status, StringComparison.Ordinal);
+        }
     }
 }
